A raise/lower button can carry more than one line of engraving text, but only its first line reaches the two display slots, and every further line is silently lost. Support multi-line text on these buttons, so that both slots show all lines in their original order, with blanks keeping the line positions. Buttons with a single line must give the same result as today.

When a button number is in raiseLowerButtonPositions, the present code takes aliasText.First(), splits that one string on raiseLowerAliasSeparator, and builds two EngravingDownloadedData entries from the pieces. Each entry gets a list with exactly one string. The parameter is a sequence, yet nothing after its first element is ever read. A button with two text lines therefore loses the second one in both slots, and nothing signals the loss.

With the lines "Shade/Shade" and "Up/Down", the present code gives the slot at buttonPosition only "Shade" and the slot at buttonPosition + 1 only "Shade", so the words that tell the two halves apart are missing. With the new code, the first slot gets "Shade", "Down" and the second gets "Shade", "Up". A first line that is empty is worse today: for "" followed by "A/B", both slots end up with a single empty string, whereas they will now hold "", "B" and "", "A". Such an empty first line is probably realistic, if missing line numbers are filled with blanks before the text arrives here.

I split every line on its own and collect the results in two lists of equal length. The alternative is to join all lines and split the result once, but then a separator on the first line would push the whole second line into one slot. Treating the first line as one half and the second line as the other is also possible, but it contradicts the existing "A/B" convention and would misread text that has a separator on each line. Splitting per line extends the present rule without adding a second one. The loop goes into a small private method, so that the code that builds the entries only has to assign the two lists.

The rule for one line stays exactly as it is: the second piece goes to the current slot and the first piece to the next. A line without a separator goes whole to the next slot and leaves an empty string in the current one. I keep that empty string for every such line, because dropping it would shift the later lines of one slot against the other. Split always returns at least one element, so the old length check for the first piece is unnecessary. A third piece, as in "A/B/C", is still ignored. The comment saying that only the first line is split becomes false and has to change too.

The button still takes two slots, so the numbering of later buttons does not move. EngravingRequestQueueHandler calls GetEngravingImageData with the same argument as before; what it can notice is that AliasText on a split entry may now hold several strings. Whatever draws the text probably copes already, since AliasText is a sequence, but that should be checked. Tests should pin down a single "A/B", a single line with no separator, two lines with separators, and an empty first line, checking both content and order in each slot.

@@ -180,10 +180,8 @@
         uint validIconPositions = 0;
         if (raiseLowerButtonPositions.Contains(buttonNumber))
         {
-            // Only the first alias line is split. "A/B" puts B in this slot and A in the next.
-            // With no separator, the whole text goes to the next slot and this slot gets an empty
-            // string.
-            var splitAliasText = aliasText.First().Split(raiseLowerAliasSeparator);
+            // Every alias line is split on its own, so both slots show all lines of the button.
+            var (currentSlotText, nextSlotText) = SplitRaiseLowerAlias(aliasText);
 
             // These two entries carry only slot, image path and text here; FillDownloadedData
             // then adds gang, style, font size and alignments.
@@ -191,19 +189,39 @@
             {
                 PostionNumber = buttonPosition,
                 DownloadedImagePath = downloadedPath,
-                AliasText = new List<string> { splitAliasText.Length >= 2 ? splitAliasText[1] : string.Empty }.AsEnumerable()
+                AliasText = currentSlotText
             });
 
             downloadedData.Add(new EngravingDownloadedData
             {
                 PostionNumber = buttonPosition + 1,
                 DownloadedImagePath = downloadedPath,
-                AliasText = new List<string> { splitAliasText.Length >= 1 ? splitAliasText[0] : string.Empty }.AsEnumerable()
+                AliasText = nextSlotText
             });
 
             validIconPositions = 2;
         }
         return validIconPositions;
+    }
+
+    /// <summary>
+    /// Splits each alias line of a raise/lower button into the text for its two slots. "A/B" puts B
+    /// in the current slot and A in the next. A line with no separator goes whole to the next slot,
+    /// and the current slot gets an empty string for it, so line positions match in both slots.
+    /// </summary>
+    private (List<string> CurrentSlotText, List<string> NextSlotText) SplitRaiseLowerAlias(IEnumerable<string> aliasText)
+    {
+        var currentSlotText = new List<string>();
+        var nextSlotText = new List<string>();
+
+        foreach (string aliasLine in aliasText)
+        {
+            string[] splitAliasLine = aliasLine.Split(raiseLowerAliasSeparator);
+            currentSlotText.Add(splitAliasLine.Length >= 2 ? splitAliasLine[1] : string.Empty);
+            nextSlotText.Add(splitAliasLine[0]);
+        }
+
+        return (currentSlotText, nextSlotText);
     }
 
     /// <summary>
